The service factor list can show the wrong records when paging. The pager's on-demand loading hands over whatever slice the last page change stored, not the slice for the page it is asking for. Depending on event order, a page can come up empty or show the previous page's records. Each page should always show exactly the records that belong to it.

Today the data for a page comes from two handlers that depend on each other. `pager_PageIndexChanged` reads `GetServiceFactors(e.NewPageIndex * this.pager.PageSize, this.pager.PageSize)` into the `result` field. `pager_OnDemandLoading` only passes that field to `LoadDynamicItems(e.StartIndex, this.result)`. The slice that gets loaded is therefore decided by whichever page change ran last, not by the `StartIndex` the pager asks for. The pager probably raises the on-demand request while it moves to the new page, before the index-changed notification. If so, the field always lags one page behind. The refresh path makes this worse: it fetches the first page into a local `result` that hides the field, so the field keeps a slice from before the refresh.

An example: after a refresh at page size 20, the field is still null. Moving to the second page asks for start index 20, finds a null field and loads nothing. Only afterwards does the index change store records 20 to 39. Moving on to the third page then loads those records 20 to 39 at start index 40. With the new lines, the third page asks for start index 40 and the handler itself reads `GetServiceFactors(40, 20)`, which returns records 40 to 59.

The cleanest fix is to have the handler that loads the data also fetch it, using the start index the pager supplies. I could instead try to control event order, or call `MoveToPage` before fetching in the index-changed handler. That still couples two events whose order the pager decides, and nothing in this code promises that order. Reading by `e.StartIndex` needs no multiplication by page index either, because the pager already gives the first record of the page. `pager_PageIndexChanged` then no longer fetches anything. It keeps its `MoveToPage` call, so its other behaviour stays as it is. I keep the `result` field and make the handler write into it, and the refresh assigns to the field rather than a hiding local. That way the field always holds the page last handed to the pager. The null check before `LoadDynamicItems` stays. The refresh path still passes its first page through without one, as before, and its comment says so.

For edge cases: the last page may be short. For 41 records at size 20, the third page asks for start index 40 and `GetServiceFactors(40, 20)` probably returns the single remaining record, which the pager shows as a partial page. Page 0 after a refresh is loaded directly by the refresh handler, and if the pager also requests it on demand, it receives the same slice. The file header and the slice comment both describe the old flow, so both need rewording.

A test should move through pages 0, 1, 2 in order and then jump back to 0, checking that each page's items start at index times page size. It should then refresh and check that the first page after the refresh matches the view model's fresh data rather than an older slice.

@@ -1,8 +1,8 @@
 /*
  * Shows a paged list of service records, reading one page at a time from
  * ServiceFactorListViewModel. RefreshFactors from the view model rebuilds the page count and loads
- * the first page. A page change stores that slice in the result field, and the on-demand loading
- * handler hands it to the pager.
+ * the first page. The on-demand loading handler reads the slice for the start index the pager asks
+ * for, keeps it in the result field and hands it to the pager.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +59,19 @@
         if (e.PropertyName == "RefreshFactors")
         {
             this.LoadInitData();
-            // This local hides the result field. The first page is passed to the pager as
-            // returned, with no null or empty check.
-            var result = this.viewModel.GetServiceFactors(0, this.pager.PageSize);
-            this.pager.LoadDynamicItems(0, result);
+            // The first page is kept in the result field so it matches what the pager holds. It is
+            // passed to the pager as returned, with no null or empty check.
+            this.result = this.viewModel.GetServiceFactors(0, this.pager.PageSize);
+            this.pager.LoadDynamicItems(0, this.result);
             this.pager.MoveToFirstPage();
         }
     }
 
     private void pager_OnDemandLoading(object sender, OnDemandLoadingEventArgs e)
     {
+        // The slice is read for the start index the pager asks for, not taken from the last page
+        // change, so page 1 at size 20 asks for start index 20 and gets records 20 to 39.
+        this.result = this.viewModel.GetServiceFactors(e.StartIndex, this.pager.PageSize);
         if (this.result != null)
         {
             this.pager.LoadDynamicItems(e.StartIndex, this.result);
@@ -81,9 +84,8 @@
 
     private void pager_PageIndexChanged(object sender, PageIndexChangedEventArgs e)
     {
-        // The slice starts at page index times page size, so page 1 at size 20 reads records 20 to
-        // 39.
-        this.result = this.viewModel.GetServiceFactors(e.NewPageIndex * this.pager.PageSize, this.pager.PageSize);
+        // The page's records are read by the on-demand loading handler for the start index the
+        // pager asks for.
         this.pager.MoveToPage(e.NewPageIndex);
     }
 }
